The room payload and save tests in SdkTests are harder to read and maintain than they should be. The payload test spells out the same list type and packing format on every call, and checks four unrelated fields in one boxed array comparison, so a failure does not point straight at the field that was lost. The save test mixes the mechanics of a simulated restart with what it verifies, then keeps going back to the global manager. Please remove the repetition and make each check readable by itself. Every value checked today must still be checked, with the same expectations.

The payload test calls NetworkPacker three times: one Pack and two Unpack calls. Each passes NetworkPacker.Type.MsgPack, and both Unpack calls repeat the List<NetWorkEnemyData> type argument. The only thing that matters to the reader is the token, "room-token" for the matching pair and "other-token" for the mismatch, yet it sits in the middle of long lines that are otherwise the same. If someone changed the format in one call and missed another, the test would be exercising a format mismatch rather than the token.

That last point matters most for the negative case. The null assertion is meant to show that a different token is enough to make unpacking fail. It only says that if everything except the token is equal to the successful call. Today that equality is kept by hand across separate lines. I want it to hold by construction, so I put packing and unpacking of enemy lists into two small private helpers, PackEnemies and UnpackEnemies, which take the token and fix the format.

PackEnemies has a single caller, so by itself it removes no duplicate. I still want it beside UnpackEnemies, because the two must agree on the format and that agreement is easiest to see when both stand together. A shared constant for the format would cover that much, but it would leave the long generic argument repeated. I keep the token as a parameter and leave the literals in the test, since which token goes where is the whole point of the case. The comment that speaks of Pack and the first Unpack has to follow the new names.

The second awkward spot is the assertion that builds two object arrays to compare 120, 3, true and 4 with m_Hp, m_SkillId, m_IsAlive and slot 2 of m_StatusAilement. It needs a comment to explain which position means what. I replace it with one assertion per field on a local holding back[0], in the same order and with the same expected values. The count check before it stays, so indexing the first element is still safe if the list comes back empty.

Take a payload whose hit points come back as 0 while the rest survives. Under the present lines the comparison is { 120, 3, true, 4 } against { 0, 3, true, 4 }, and the reader has to map the differing position back to a field. Under the new lines Assert.Equal(120, first.m_Hp) fails with 0 as the actual value, and the line itself names the field. With all four values intact, both forms pass. The cost is that when two fields are wrong, say hit points and the ailment slot, the run stops at the first. I accept that, because the first broken field is normally enough to start from.

In the save test, the restart is three statements: EngineHost.Reset, loading NwSampleMain, and a wait until NetworkManager.Instance exists and is ready. They are one idea, and the comment above them already says so. I move them into a private Restart helper with that comment, and have it return the instance present after the wait. The test then reads as save, restart, compare.

Returning the instance also makes the two credential assertions clearer. At the moment they go through NetworkManager.Instance.Auth, while the local named network still refers to the manager obtained before the reset. It would be easy to write network.Auth there by mistake and compare the old object with values taken from itself. A local called restarted makes the difference plain. The user id and password are still captured as strings before the restart, so the expected side does not depend on the new manager.

One thing I considered is using Net.Ready for the restart, since it also hands back a manager. It probably does something similar, but I would have to check whether it resets the engine, and the explicit reset is what gives this test its meaning. I keep the exact sequence and the exact wait condition instead. The null check in that condition must stay, because the instance may not exist straight after the reset.

These tests are their own check, so no new case is needed. What has to remain pinned down is the list count of 2, the four field values, the null result for "other-token", the matching user id and password, and the data version of 12 read from the save manager. That last assertion already reads LocalSaveDataManager.Instance after the restart, so I leave it alone. The helpers are private and static and hold no state, so nothing carries over between tests.

@@ -7,6 +7,28 @@
 
 public class SdkTests
 {
+	// Enemy lists are packed and unpacked with the same type and format everywhere, so the token
+	// is the only thing that can differ between two calls.
+	private static string PackEnemies(List<NetWorkEnemyData> enemies, string token)
+	{
+		return NetworkPacker.Pack(enemies, token, NetworkPacker.Type.MsgPack);
+	}
+
+	private static List<NetWorkEnemyData> UnpackEnemies(string packed, string token)
+	{
+		return NetworkPacker.Unpack<List<NetWorkEnemyData>>(packed, token, NetworkPacker.Type.MsgPack);
+	}
+
+	// EngineHost.Reset followed by loading NwSampleMain stands for a restart; the manager returned
+	// is the NetworkManager instance that exists once the wait ends.
+	private static NetworkManager Restart()
+	{
+		EngineHost.Reset();
+		EngineHost.LoadScene("NwSampleMain");
+		Net.Until(() => NetworkManager.Instance != null && NetworkManager.Instance.IsReady);
+		return NetworkManager.Instance;
+	}
+
 	[Fact]
 	public void RoomPayloadPacksAndUnpacksWithTheRoomTokenAndNotWithAnother()
 	{
@@ -16,18 +38,21 @@
 		// just the scalar fields.
 		enemies[0].m_StatusAilement[2] = 4;
 
-		// The same token string is passed to Pack and to the first Unpack; only that pairing is
-		// expected to give the data back.
-		string packed = NetworkPacker.Pack(enemies, "room-token", NetworkPacker.Type.MsgPack);
-		List<NetWorkEnemyData> back = NetworkPacker.Unpack<List<NetWorkEnemyData>>(packed, "room-token", NetworkPacker.Type.MsgPack);
+		// The same token string is passed to PackEnemies and to the first UnpackEnemies; only that
+		// pairing is expected to give the data back.
+		string packed = PackEnemies(enemies, "room-token");
+		List<NetWorkEnemyData> back = UnpackEnemies(packed, "room-token");
 
 		Assert.Equal(2, back.Count);
-		// Boxing the four fields into one object array checks them all in a single assertion, in
-		// this order: hp 120, skill 3, alive, ailment slot 2 holding 4.
-		Assert.Equal(new object[] { 120, 3, true, 4 }, new object[] { back[0].m_Hp, back[0].m_SkillId, back[0].m_IsAlive, back[0].m_StatusAilement[2] });
+		// One assertion per field, so that a failure points at the field that was lost.
+		NetWorkEnemyData first = back[0];
+		Assert.Equal(120, first.m_Hp);
+		Assert.Equal(3, first.m_SkillId);
+		Assert.True(first.m_IsAlive);
+		Assert.Equal(4, first.m_StatusAilement[2]);
 		// A payload unpacked with a token other than the one it was packed with must come back
 		// null.
-		Assert.Null(NetworkPacker.Unpack<List<NetWorkEnemyData>>(packed, "other-token", NetworkPacker.Type.MsgPack));
+		Assert.Null(UnpackEnemies(packed, "other-token"));
 	}
 
 	[Fact]
@@ -41,14 +66,10 @@
 		// what the auth held when the save was made.
 		string password = network.Auth.UserPassword;
 
-		// EngineHost.Reset followed by loading NwSampleMain stands for a restart; the waits that
-		// follow act on the NetworkManager instance that exists once the wait ends.
-		EngineHost.Reset();
-		EngineHost.LoadScene("NwSampleMain");
-		Net.Until(() => NetworkManager.Instance != null && NetworkManager.Instance.IsReady);
+		NetworkManager restarted = Restart();
 
-		Assert.Equal(userId, NetworkManager.Instance.Auth.UserId);
-		Assert.Equal(password, NetworkManager.Instance.Auth.UserPassword);
+		Assert.Equal(userId, restarted.Auth.UserId);
+		Assert.Equal(password, restarted.Auth.UserPassword);
 		// DataVersion was set to 12 on the auth before saving, and here it is read back from the
 		// reloaded save manager's user info.
 		Assert.Equal(12, LocalSaveDataManager.Instance.userInfo.dataVersion);
